The skin tests only ever start from a game that already has progress: several seeded clears, a start time 30 or 2 hours back. Nothing checks the state a new player actually sees, with no clears and a skin clock that has just started. We cannot tell whether the menu then correctly keeps skin 1 locked, hides its badge and the alert, and shows every counter at zero and the long timer near its full length. Please cover that fresh-game case. Also make it easier to seed "a start time so many hours ago".

The test class has three facts. The first seeds three clears and checks that skin 1 is white with its badge and that SkinAlert is active. The second seeds five clears and a start time 30 hours back, then reads SkinUnlocker's texts. The third lets a pause write the start time, overwrites it with one 2 hours back and follows it through resume and quit. Every case starts from existing progress. The locked side of the menu only appears as skin 2 staying black next to an unlocked skin 1, and as Locked showing "2/5 (Lv.1)" after the scroll.

That leaves the zero-progress state unguarded, and it is the state every new player starts in. A regression could leave skin 1 white, its badge showing or the alert lit, and nothing would fail. The same goes for a counter that misreads an empty save. The same holds if the clock for a skin like 9 started counting from somewhere other than the seeded start.

I want one more fact that pins that state. It seeds only time_gameStart, set to now, and no status keys. From the existing assertions I can work out the expected values. Skin 4 counts all clears out of 12, so it should read "0/12". Skin 2 and skin 13 count level 1 and level 3 out of 5, so they should read "0/5 (Lv.1)" and "0/5 (Lv.3)". Skin 9 shows "17:59:5…" when the start is 30 hours and a few seconds back, so its target is 48 hours. With a start of now it should read "47:59:5…", and the TimeImage should show rather than the CheckImage. The first test's scroll ("drag SkinScroll 0 440") lands on a locked skin showing "2/5 (Lv.1)" when level 1 has two clears. The same scroll in an empty game should show Locked with "0/5 (Lv.1)". On the button side, skin 1 should be black with child 1 inactive, SkinAlert should be off, and skin 0 should be white as the skin every player owns. The skin count stays 20.

The second fact and the third fact both build a start time as DateTime.Now.AddHours (-x).ToBinary ().ToString (), and the new fact needs the same thing again. Writing that chain a third time invites a slip, such as a missing minus sign that puts the start in the future. So I will add a small static helper next to ball, in the same lowercase style, called hoursAgo. It takes the hours and returns the string form PlayerPrefs stores. The second fact's Seed call and the third fact's PlayerPrefs.SetString will use it. The stored format stays exactly the same: the helper returns the same ToBinary string, so the quit check that compares the third tab field with PlayerPrefs is unaffected.

I am deliberately not relying on Start to write time_gameStart by itself in a fresh game. The third fact shows that pause writes it, but whether Start does so is less clear. Seeding hoursAgo (0) removes that doubt and keeps the timer assertion about the countdown arithmetic. I also avoid asserting what happens when a locked skin is picked and SkinChange is clicked. That behaviour is not fixed anywhere in this class, and guessing at it would make the test brittle instead of sharper.

Timing is the main edge case for the clock assertion. Between seeding "now" and reading UnlockText (9), a few seconds at most pass, so the text starts with "47:59:5". The second fact already uses the same prefix tolerance at 30 hours, so the new check is no tighter than the existing one. If Start took longer than ten seconds the prefix would fail, but the existing fact would fail the same way.

Two example inputs show the helper is a pure refactor. With hoursAgo (30), the second fact seeds DateTime.Now.AddHours (-30).ToBinary ().ToString (), exactly what it seeds today, and UnlockText (9) still starts "17:59:5". With hoursAgo (2), the third fact stores the same value as before, and TimeLeft still starts "2:00:0" after resume.

The header comment lists seeded clears and a seeded time_gameStart as the only setups. I will extend it to say that an empty save is checked too, so the comment stays true. No existing assertion is loosened or dropped, and no name other code might use changes. Only a new private helper and a new fact appear.

@@ -1,6 +1,7 @@
 /*
  * Checks the skin menu, the unlock texts and the clock behind time-based skins. Seeded clears and
- * a seeded time_gameStart give SkinUnlocker known progress. The tests then read the skin buttons
+ * a seeded time_gameStart give SkinUnlocker known progress, and an empty save with a start time of
+ * now checks what a new player sees before any clear. The tests then read the skin buttons
  * under SkinContent, the texts UnlockText returns, and the saved time_gameStart string across
  * pause, resume and quit.
  */
@@ -16,6 +17,11 @@
 	/// Skin button at the given position under SkinContent.
 	/// </summary>
 	static Transform ball (int index) { return Find ("SkinContent").transform.GetChild (index); }
+
+	/// <summary>
+	/// Start time the given number of hours before now, in the form time_gameStart is saved in.
+	/// </summary>
+	static string hoursAgo (double hours) { return DateTime.Now.AddHours (-hours).ToBinary ().ToString (); }
 
 	[Fact]
 	public void SkinsUnlockByClearsAreChosenByTapOrScrollAndDressTheBalls ()
@@ -41,11 +47,35 @@
 	}
 
 	[Fact]
+	public void WithoutClearsOnlyTheFirstSkinIsOpenAndEveryCountStartsAtZero ()
+	{
+		// No clears and a start time of now: skin 1 stays black without its badge and no alert shows.
+		// Every clear count reads zero, and skin 9 shows just under 48 hours left.
+		Seed ("time_gameStart", hoursAgo (0));
+		Start ();
+		Assert.Equal (20, Find ("SkinContent").transform.childCount);
+		Assert.Equal (Color.white, ball (0).GetComponent<Image> ().color);
+		Assert.Equal (Color.black, ball (1).GetComponent<Image> ().color);
+		Assert.False (ball (1).GetChild (1).gameObject.activeSelf);
+		Assert.False (Active ("SkinAlert"));
+		var unlocker = Get<SkinUnlocker> ("SkinUnlocker");
+		Assert.Equal ("0/12", unlocker.UnlockText (4));
+		Assert.Equal ("0/5 (Lv.1)", unlocker.UnlockText (2));
+		Assert.Equal ("0/5 (Lv.3)", unlocker.UnlockText (13));
+		Assert.StartsWith ("47:59:5", unlocker.UnlockText (9));
+		Assert.True (Find ("TimeImage").activeSelf);
+		Assert.False (Find ("CheckImage").activeSelf);
+		Run ("wait 0.5", "click SkinOpen", "drag SkinScroll 0 440", "wait 0.2");
+		Assert.True (Active ("Locked"));
+		Assert.Equal ("0/5 (Lv.1)", Text ("UnlockText"));
+	}
+
+	[Fact]
 	public void UnlockTextsCountClearsInAllOrOneLevelAndHoursWithTheirIcon ()
 	{
 		// The start time is 30 hours ago. Skin 4 counts all clears (5/12), skin 2 counts level 1
 		// (1/5), skin 13 counts level 3 (4/5), and skin 9 shows just under 18 hours left.
-		Seed ("status1_1", 2, "status3_1", 2, "status3_2", 2, "status3_3", 2, "status3_4", 2, "time_gameStart", DateTime.Now.AddHours (-30).ToBinary ().ToString ());
+		Seed ("status1_1", 2, "status3_1", 2, "status3_2", 2, "status3_3", 2, "status3_4", 2, "time_gameStart", hoursAgo (30));
 		Start ();
 		var unlocker = Get<SkinUnlocker> ("SkinUnlocker");
 		Assert.Equal ("5/12", unlocker.UnlockText (4));
@@ -69,7 +99,7 @@
 		Start ("pause");
 		var saved = DateTime.FromBinary (long.Parse (PlayerPrefs.GetString ("time_gameStart")));
 		Assert.True ((DateTime.Now - saved).TotalMinutes < 1);
-		PlayerPrefs.SetString ("time_gameStart", DateTime.Now.AddHours (-2).ToBinary ().ToString ());
+		PlayerPrefs.SetString ("time_gameStart", hoursAgo (2));
 		Run ("resume", "wait 1.1");
 		Assert.StartsWith ("2:00:0", Text ("TimeLeft"));
 		Engine.Quit ();
